ConvertToRgb can read a DeviceN color from any position in a larger array of tints, but UnregisterDisk, which converts into another colorspace, accepts an offset and ignores it. It hands over the whole array from index 0, so colors packed one after another cannot be converted correctly. It should honour the offset and use only that color's tints, exactly as the RGB conversion does.

ConvertToRgb and UnregisterDisk both take a color array with a colorOffset, but only the first does anything with it. ConvertToRgb cuts out ColorComponentCount values starting at colorOffset whenever the offset is not zero or the array is longer than one color. UnregisterDisk passes color straight to tintTransform.Calculate, and its own comment admits that the offset is not applied. The result is then written at outOffset, so the output side already supports packed data while the input side does not.

Take a colorspace with two components and the array 0.1, 0.2, 0.7, 0.4. With colorOffset 2, ConvertToRgb computes from 0.7, 0.4. UnregisterDisk gives Calculate all four values, the same input it gives for offset 0, so the second color cannot come out as its own. With the offset honoured, Calculate receives 0.7, 0.4. For the array 0.1, 0.2 at offset 0, Calculate receives that same array both today and afterwards, so the simple call keeps its result.

The rule for cutting out one color already exists inside ConvertToRgb, so I would move it into a private helper, ExtractTints, and have both conversions call it. Repeating the copy inside UnregisterDisk would be shorter to write, but two versions of the same rule could come to differ. Another route is to leave slicing to the callers, yet then the colorOffset parameter remains a trap. The helper returns the given array untouched when the offset is zero and the array is no longer than one color, which means the ordinary call allocates nothing extra. ConvertToRgb keeps its condition, only stated the other way round, and the choice between the multi-component path and the tint cache still follows from the length of the extracted color.

Some inputs behave differently in UnregisterDisk. An array longer than one color at offset 0 is now trimmed before it reaches the tint transform; a function that reads only its declared inputs probably gives the same values either way. An offset that leaves too few values, such as 3 in the four-value array above, now makes Array.Copy throw an ArgumentException, where today the offset is silently dropped. That matches ConvertToRgb, and I prefer it to a plausible but wrong color. A colorspace without any colorants probably reports zero components, so a non-empty array would be trimmed to nothing there, again as the RGB conversion already does. An array shorter than one color at offset 0 is still passed on unchanged.

A test should convert two packed two-component colors through UnregisterDisk at offsets 0 and 2 and compare each with the same color passed alone. It should also cover a single-component colorspace at a non-zero offset, check that the values land at outOffset, and confirm that ConvertToRgb gives equal bytes for packed and separate colors. The comment on UnregisterDisk has to change too, since it describes the limitation that goes away.

@@ -220,14 +220,9 @@
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
             double[] alternateColor;
-            // The components are read from colorOffset. Multi-component colors bypass the cache,
-            // because the cache is keyed by a single double.
-            if (colorOffset != 0 || color.Length > this.ColorComponentCount)
-            {
-                double[] components = new double[this.ColorComponentCount];
-                Array.Copy(color, colorOffset, components, 0, components.Length);
-                color = components;
-            }
+            color = this.ExtractTints(color, colorOffset);
+            // Multi-component colors bypass the cache, because the cache is keyed by a single
+            // double.
             if (color.Length > 1)
             {
                 alternateColor = this.tintTransform.Calculate(color);
@@ -261,11 +256,31 @@
         }
 
         /// <summary>
-        /// colorOffset is not applied here; the tint transform always reads the color from index 0.
+        /// Gets the tints of a single color from an array that can hold more than that color.
+        /// </summary>
+        /// <param name="color">The array that holds the tints.</param>
+        /// <param name="colorOffset">The index of the first tint of the color.</param>
+        /// <returns>The tints of the color, starting at index 0.</returns>
+        private double[] ExtractTints(double[] color, int colorOffset)
+        {
+            // An array that holds nothing besides the color is returned as it is, so the common
+            // case needs no copy.
+            if (colorOffset == 0 && color.Length <= this.ColorComponentCount)
+            {
+                return color;
+            }
+
+            double[] tints = new double[this.ColorComponentCount];
+            Array.Copy(color, colorOffset, tints, 0, tints.Length);
+            return tints;
+        }
+
+        /// <summary>
+        /// The tint transform receives only the tints of the color that starts at colorOffset.
         /// </summary>
         internal override void UnregisterDisk(double[] color, int colorOffset, double[] outColor, int outOffset)
         {
-            double[] alternateColor = this.tintTransform.Calculate(color);
+            double[] alternateColor = this.tintTransform.Calculate(this.ExtractTints(color, colorOffset));
             this.alternateColorSpace.ConvertToColorSpace(alternateColor, 0, outColor, outOffset);
         }
 
